The bid credit query always runs the fallback sequence when the server replies that the company name was not found. That sequence makes several extra server calls and can save looked-up company data to the server. A caller that only wants a quick read-only check cannot turn it off. Callers should be able to skip that fallback, while existing two-value requests keep working exactly as today.

Today `GetBiaobPCMsgAsync` accepts only a `Tuple<string, string>` in `request.MessageData`: the company name and an agency name. It sends the first credit query with 0 as the second parameter. If the reply is not 200 and its `msg` is exactly the "company not found" text, `DoQueryPC` becomes true and the fallback runs. That fallback is a TYC check, possibly a TYC lookup, possibly a save to the server, and then a retried credit query. The caller has no way to stop it. So even a lookup that should have no side effects can register company data on the server, and the call takes up to four extra round trips.

I want the switch to travel the same way every other input to this method does, inside `MessageData`. I will accept a second shape, `Tuple<string, string, bool>`, whose third item says whether the fallback is allowed. The old two-item tuple keeps its meaning and implies the fallback is allowed. Every caller routes through `CHttp` with its existing request payloads, so nothing there has to change. A class-level setting would be the other option the code suggests, since `_httpRequestFlag` already feeds the fallback. But it would affect every concurrent request, not just the one that asks for it.

The change lives in two places. The first is the type check at the top. It becomes a two-way pattern match that fills `CompanyName`, `ZhaoBDLJGName` and a new local `AllowTYCFallback`, which defaults to true. Any other shape still returns Status 0 with "传入参数格式不正确". The second is the condition that sets `DoQueryPC`: it also requires `AllowTYCFallback`. When the fallback is disabled and the "not found" message arrives, `DoQueryPC` stays false. The existing `else if (resultObj.code != 200)` branch then returns Status 0 with the server's `msg`, which is the same result the fallback's own catch block would give on a network error. The project-building loop still uses `CompanyName` and `ZhaoBDLJGName` unchanged. The comment describing the accepted shape and the comment on the trigger condition both need rewording to stay true.

Here are two examples. Take `MessageData = Tuple("A", "B")` and a first reply with a code other than 200 and the exact "not found" message. Both now and after the change, the TYC sequence runs. Now take `MessageData = Tuple("A", "B", false)` with the same reply. Today this shape fails the type check, and the method returns Status 0 with "传入参数格式不正确" without sending anything. After the change, the credit query is sent once, no TYC endpoint is called, and the result is Status 0 with the "not found" message as `Data`. With `Tuple("A", "B", true)`, the method behaves exactly like the two-item form.

A test should pin down three things. The two-item tuple still triggers the fallback. The three-item tuple with false posts only to `BIAOBPCURI` and returns the server's message. A successful first reply builds the same `CProject` list whatever the flag says, because the flag only matters on the failure path.

@@ -265,14 +265,27 @@
             try
             {
                 // MessageData must be a Tuple of the company name and an agency name, where the
-                // agency name is used only to fill ZhaoBDLJG below.
-                if (!(request.MessageData is System.Tuple<string, string> order))
+                // agency name is used only to fill ZhaoBDLJG below. A three-item Tuple adds a bool
+                // that, when false, disables the TYC registration and retry sequence.
+                string CompanyName;
+                string ZhaoBDLJGName;
+                bool AllowTYCFallback = true;
+                if (request.MessageData is System.Tuple<string, string> order)
+                {
+                    CompanyName = order.Item1;
+                    ZhaoBDLJGName = order.Item2;
+                }
+                else if (request.MessageData is System.Tuple<string, string, bool> orderEx)
+                {
+                    CompanyName = orderEx.Item1;
+                    ZhaoBDLJGName = orderEx.Item2;
+                    AllowTYCFallback = orderEx.Item3;
+                }
+                else
                 {
                     result = new CTaskData { Request = request, Status = 0, Data = "传入参数格式不正确" };
                     return result;
                 }
-                var CompanyName = order.Item1;
-                var ZhaoBDLJGName = order.Item2;
                 var URI = _URIServerConfig.BIAOBPCURI;
                 // The first credit query passes 0 as the second parameter. Retries below pass 0 or
                 // 1 depending on how the TYC lookup went.
@@ -280,9 +293,10 @@
                 System.Console.WriteLine(resultData);
                 var resultObj = JsonSerializer.Deserialize<BiaobPCMsg>(resultData);
                 bool DoQueryPC = false;
-                // Only this exact failure message triggers the fallback. Any other non-200 reply
-                // goes to the else branch and returns Status 0 directly.
-                if (resultObj.code != 200 && resultObj.msg== "投标信用查询失败，请检查填报的单位名称是否存在。") { DoQueryPC = true; }
+                // Only this exact failure message triggers the fallback, and only when the caller
+                // allows it. Any other non-200 reply, or this one with the fallback disabled, goes
+                // to the else branch and returns Status 0 directly.
+                if (AllowTYCFallback && resultObj.code != 200 && resultObj.msg== "投标信用查询失败，请检查填报的单位名称是否存在。") { DoQueryPC = true; }
 
                 if (DoQueryPC) 
                 {
